The tests only ever register one session per contact number, so nobody checks that a number shared by several sessions finds all of them. Nobody checks either that one session expiring leaves the others live. A case covering both is wanted.

Every session in these tests has its own contact number. The first test adds a second "menu" session only to see it refused. After the expiry it adds "+15550002" under the freed name. The contact indexer is therefore only ever asked about a number that belongs to exactly one live session, or to none. That matters because the indexer returns a collection rather than a single session, which suggests that several sessions may legitimately share a number, for example a menu and a quiz running side by side for the same mobile. The expiry path is also only tested when the whole collection empties.

I want a third fact with two sessions under different names, "quiz" and "menu", both on "+15550001". "quiz" gets a 0.5 s TimeInterval and "menu" gets 60 s. Before any wait, Count should be 2 and the contact lookup should contain both objects. I check membership with Assert.Contains rather than by position, because nothing in the tests fixes an order. This probably relies on the indexer returning a generic enumerable of SmsSession, which I still have to confirm. After the same 700 ms sleep the first test uses, "quiz" should look up as null. The contact lookup should then hold exactly "menu", checked with Assert.Same on Assert.Single, and Count should be 1.

I reuse the NewSession helper and the existing sleep margin rather than inventing a different timing scheme, so the new case reads like its neighbour. I considered giving one session two contacts instead. The shared-number case is the one the collection-returning indexer exists for, though, and it also covers partial expiry, which the current test cannot reach.

To take one example, looking up "+15550001" today only ever yields the single "menu" session or nothing. Under the new case it first yields both "quiz" and "menu". After 700 ms it yields only "menu", while `sessions["quiz"]` gives null and Count goes from 2 to 1. The header comment lists what each test checks, so it gains a sentence for the new one.

@@ -3,7 +3,8 @@
  * shows that a session is found by name and by contact number until its TimeInterval, in seconds,
  * runs out. After that, lookups and Count drop the session and its name can be reused. The second
  * test checks that CallSessionDelegate hands SessionUserData and the SMS to the attached delegate,
- * and that a copied session keeps both.
+ * and that a copied session keeps both. The third test checks that several sessions sharing one
+ * contact number are all found by it, and that when one of them expires the others stay.
  */
 using System;
 using System.Threading;
@@ -74,5 +75,26 @@
             Assert.False(copy.IsDeleted);
             Assert.Equal("hello3", copy.CallSessionDelegate(incoming).ResponseMessages[0].Body);
         }
+
+        [Fact]
+        public void SharedContactKeepsOnlyTheSessionsStillAlive()
+        {
+            SmsSessions.SmsSessions sessions = new SmsSessions.SmsSessions();
+            SmsSession shortSession = NewSession("quiz", "+15550001", 0.5);
+            SmsSession longSession = NewSession("menu", "+15550001", 60);
+            sessions.Add(shortSession);
+            sessions.Add(longSession);
+
+            // Both sessions share the number, so the contact lookup returns both.
+            Assert.Equal(2, sessions.Count);
+            Assert.Contains(shortSession, sessions[new SmsSessionContact("+15550001")]);
+            Assert.Contains(longSession, sessions[new SmsSessionContact("+15550001")]);
+
+            // 700 ms outlasts only the 0.5 s session, so the 60 s one is left.
+            Thread.Sleep(700);
+            Assert.Null(sessions["quiz"]);
+            Assert.Same(longSession, Assert.Single(sessions[new SmsSessionContact("+15550001")]));
+            Assert.Equal(1, sessions.Count);
+        }
     }
 }
